The console driver gives almost no feedback on what a command did. `online`, `offline`, `pause`, `resume` and `open` are echoed and then nothing follows unless the screen text changes. A click on a name shared by several active buttons silently picks one of them. When the run ends, nothing says why it ended or whether piped lines were dropped. Each command and the shutdown should report what happened, so a piped script can be followed from the output.

Today `Execute` echoes the command as "> command" and then acts. The only other output comes from `click`, which prints "no active button …" on a miss, and from the help text on an unknown word. The state commands change `Application.internetReachability`, call `EngineHost.Pause` or call `EngineHost.OpenDeepLink`, and print nothing. The main loop only prints when `DescribeScreen` returns a different string. Going offline or pausing often leaves the visible texts unchanged, so the transcript shows "> offline" and then silence, and a reader cannot tell whether it took effect. Piping "online" prints only "> online". With the change it also prints "reachability: ReachableViaLocalAreaNetwork", read back from the property after setting it.

The click lookup uses `FirstOrDefault` over `FindObjectsOfType<Button>()` with a case-insensitive name match. If two active buttons share a name, one is invoked and the user never learns of the ambiguity. That can make a script behave in ways that are hard to explain. I collect all matches into a list instead. An empty list still prints the same "no active button" line. When there is more than one match I print how many share the name and that the first one is clicked. Then I invoke `matches[0]`, which is the same object `FirstOrDefault` would have returned, so which button gets clicked does not change. I chose not to refuse ambiguous clicks, because that would change behaviour, not just diagnostics.

The loop ends in two ways, and neither is reported. One is `EngineHost.QuitRequested` becoming true. The other is the break after `Execute` returns false on "quit". Lines still queued in `lines` are discarded without a word. This matters for piped input. Feeding "quit" followed by "click start" today stops with no hint that "click start" never ran. After the loop I print the elapsed seconds from `clock`, the reason and `lines.Count`. For that input the closing line reports "quit command" and one typed line not run.

To get the reason I check `EngineHost.QuitRequested` after the loop rather than adding a flag at the break. That keeps the change in one spot. There is one edge: the engine could request quit during the same tick in which a "quit" line runs. The engine's request would then be named as the reason. That is acceptable, since both were true. `lines.Count` is a snapshot, because the reader thread may still be adding lines. The number is meant as a hint, not an exact figure.

The pause and resume messages only state what was asked of `EngineHost`. They do not read back engine state, because this code does not show `EngineHost` exposing it. Reading `Application.internetReachability` back is safe, since the file already sets that property and the getter is part of the same API. A test should pin down three things. "offline" prints "reachability: NotReachable". A duplicate button name reports the count and still clicks only once. Piping "quit" followed by another line ends with "1 typed line(s) not run".

@@ -96,6 +96,11 @@
                 }
             }
 
+            // Says why the run ended and how many typed lines never ran, so a piped script that
+            // stops early is easy to spot.
+            var reason = EngineHost.QuitRequested ? "quit requested by the engine" : "quit command";
+            Console.WriteLine($"stopped after {clock.Elapsed.TotalSeconds:0.0} s ({reason}), {lines.Count} typed line(s) not run");
+
             return 0;
         }
 
@@ -126,31 +131,43 @@
             {
                 case "click":
                     // Names match ignoring case, and FindObjectsOfType returns only active
-                    // objects, so a hidden button cannot be clicked.
-                    var button = Object.FindObjectsOfType<Button>()
-                        .FirstOrDefault(b => string.Equals(b.gameObject.name, argument, StringComparison.OrdinalIgnoreCase));
-                    if (button == null)
+                    // objects, so a hidden button cannot be clicked. When several active buttons
+                    // share the name, the first one found is clicked and the count is reported.
+                    var matches = Object.FindObjectsOfType<Button>()
+                        .Where(b => string.Equals(b.gameObject.name, argument, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (matches.Count == 0)
                     {
                         Console.WriteLine("no active button " + argument);
                     }
                     else
                     {
-                        button.onClick.Invoke();
+                        if (matches.Count > 1)
+                        {
+                            Console.WriteLine($"{matches.Count} active buttons named {argument}, clicking the first");
+                        }
+
+                        matches[0].onClick.Invoke();
                     }
                     break;
                 case "online":
                     Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                    Console.WriteLine("reachability: " + Application.internetReachability);
                     break;
                 case "offline":
                     Application.internetReachability = NetworkReachability.NotReachable;
+                    Console.WriteLine("reachability: " + Application.internetReachability);
                     break;
                 case "pause":
                     EngineHost.Pause(true);
+                    Console.WriteLine("engine paused");
                     break;
                 case "resume":
                     EngineHost.Pause(false);
+                    Console.WriteLine("engine resumed");
                     break;
                 case "open":
+                    Console.WriteLine("deep link: " + argument);
                     EngineHost.OpenDeepLink(argument);
                     break;
                 case "quit":
